A recommended-lineup item loses its hero whenever it is hidden and shown again: it gives its pooled icon back on hide and takes one on show, but nothing draws the hero into that icon until somebody initialises the item again. Initialising an item while it is hidden also has no icon to draw into. An id without a definition leaves the previous hero's icon, name and tags in place. The item should always show the hero it was last given, however often it is toggled, and appear empty, with no clickable icon, for an unknown id.

The trouble is one of lifetimes. Init is the only place that draws, and it draws once, into whatever _heroIcon holds at that moment. The icon does not live as long as the item does: OnDisable hands it to ManualDropToCache and sets the field to null, and OnEnable asks iconCache for one again. The labels belong to the item and keep their text across a toggle, but the icon is borrowed, so what was drawn into it goes away with it.

Take an item that gets Init(101) for a known hero, is hidden and is then shown. Under the present lines the name and tags for 101 are still there, while the icon has just come from a shared pool and probably shows either nothing or whatever its last user drew. No line in OnEnable touches its content. The item is then correct in two parts and wrong in the third, which is worse than being plainly empty, because a player may read the wrong portrait as the recommendation.

The same split causes a second gap. If Init runs while the item is disabled, _heroIcon is null and is passed to UpdateIconShow as it is. Whether that call tolerates null still has to be checked, but either way nothing can be drawn, and the later OnEnable does not make up for it. Callers should not have to know whether an item happens to be active before they give it a hero.

The third gap is the null branch of the definition lookup. Init stores the id and then skips everything when def is null. With Init(101) followed by Init(999), where 999 has no definition, the item goes on showing the icon, name and tags of 101 while _unitId is already 999. The display and the click handler then refer to two different heroes.

All three have one cause, namely that the request to show a hero and the act of drawing it are the same step. I separate them. Init records the id and the fact that a hero has been set, and a private Refresh does the drawing from that record. Init calls it at once if an icon is held, and OnEnable calls it after obtaining one. Whichever of the two comes last does the drawing, so their order stops mattering.

I considered having the owner call Init again after every show. FormationGroup keeps a list of these items and adds the component to each child, so it could do so, but then every owner has to remember a rule that only exists because of how this class borrows its icon. Keeping the icon across a disable would also preserve the picture, yet it would defeat the pool that OnDisable deliberately serves. Redrawing on enable leaves both the pool and the callers as they are.

Refresh looks the definition up by id each time instead of keeping the definition in a field. That leaves _unitId as the only record of which hero is meant, and it is the same value the click handler uses. The price is one lookup per enable for each item, which I accept for a small row of heroes. I do need a separate flag for whether Init has run, because _unitId starts at 0 and I do not want to assume that 0 can never be a real id. Without the flag, an item enabled before its first Init would be blanked straight away; with it, such an item keeps the look it has in the prefab.

For an unknown id I hide the object behind _icon instead of trying to clear the pooled icon, since UpdateIconShow is the only drawing call I know here and it expects a hero. Hiding also takes the click target away, because the listener sits on that same object. That is a visible change: today the handler still searches for the stored id. An item that shows no hero should not react as if it did, and an owned hero without a definition is improbable, since the handler matches on the definition id. The present comment about searching for such an id stops being useful and has to go.

The order inside RefreshIcon matters. The object has to become active before UpdateIconShow runs, because an icon created below an inactive parent has not had its Awake yet. This comes up when an unknown id has hidden the icon, the item is toggled, and a known hero follows. Activating first and drawing second covers that case without special handling.

RefreshLocaltion must now accept a null definition as well as a null location array. Its two loops share an index that carries over from one to the other, and a further null test would make them harder to follow. I compute how many entries can be shown and run a single loop that either fills or hides each label. Two entries still show the first two labels and hide the third; five entries still show only the first three; a null array still hides all three. A null definition gives a count of 0 and so hides all three too.

One consequence for callers is timing. Init on a disabled item no longer sets the name and tags immediately; they appear together with the icon when the item is enabled. Nobody can see the labels of a disabled item, so I prefer this to a half-drawn state. On an enabled item Init still draws before it returns, with the same arguments to UpdateIconShow, and its signature does not change. The header comment, which says that Init draws into the icon, has to describe the new division.

A test should pin down the sequences more than the single calls. Init, disable, enable must end with the same hero drawn into the newly obtained icon. Init while disabled, then enable, must give the same result as the usual order. A known id followed by an unknown one must leave an empty name, three hidden tags and an inactive icon object, and another known id after that must bring all of them back. Finally, enabling an item that has never been initialised must draw nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Displays one hero of a recommended lineup: its icon, name and up to three location tags. A click
  * on the icon opens the hero's main panel when the player owns that hero. The icon is taken from
- * the shared pool in OnEnable and returned in OnDisable together with the click handler, and Init
- * draws into it.
+ * the shared pool in OnEnable and returned in OnDisable together with the click handler. Init
+ * records which hero to show, and Refresh draws it: at once while the item holds an icon, and
+ * again on every enable, because the icon obtained then does not show this hero yet. An id without
+ * a definition leaves the item empty.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -23,6 +25,8 @@
         CommonIcon _heroIcon;
         Transform _icon;
         UILabel _heroLabel;
+        // False until the first Init, so an item enabled before that keeps its prefab look.
+        bool _hasUnit;
 
         public override void Awake()
         {
@@ -34,40 +38,53 @@
             _heroLabel = transform.Find("_heroLabel").GetComponent<UILabel>();
         }
 
+        /// <summary>
+        /// Sets the hero to show. The item keeps showing it across disable and enable until the
+        /// next call. May be called while the item is disabled.
+        /// </summary>
         public void Init(uint unitId)
         {
-            // Stored even when no definition is found, so the click handler still searches for
-            // this id.
             _unitId = unitId;
-            var def = UnitDefined.GetInstance().GetUnitDefinition(unitId);
-            if (def != null)
-            {
-                RefreshLocaltion(def);
-                UIUtil.UpdateIconShow(_heroIcon, _unitId, (byte)7, 0, false, null, TipsTriggerType.Press, (byte)2);
-                _heroLabel.text = def.name;
-            }
+            _hasUnit = true;
+            // Without an icon the item is disabled, and OnEnable draws the hero later.
+            if (_heroIcon != null)
+                Refresh();
         }
 
         /// <summary>
-        /// Shows one label per location entry and hides the remaining labels. A null location array
-        /// hides all three, and entries past the third are not shown.
+        /// Draws the current hero, or empties the item when its id has no definition.
+        /// </summary>
+        void Refresh()
+        {
+            var def = UnitDefined.GetInstance().GetUnitDefinition(_unitId);
+            RefreshLocaltion(def);
+            RefreshIcon(def);
+            _heroLabel.text = def != null ? def.name : "";
+        }
+
+        void RefreshIcon(UnitDefinition def)
+        {
+            // Activated before drawing, since an icon created below an inactive parent is not
+            // awake yet. Hiding it also takes the click target away.
+            _icon.gameObject.SetActive(def != null);
+            if (def != null)
+                UIUtil.UpdateIconShow(_heroIcon, _unitId, (byte)7, 0, false, null, TipsTriggerType.Press, (byte)2);
+        }
+
+        /// <summary>
+        /// Shows one label per location entry and hides the remaining labels. A null definition or
+        /// location array hides all three, and entries past the third are not shown.
         /// </summary>
         void RefreshLocaltion(UnitDefinition def)
         {
-            int index = 0;
-            if (def.location != null)
+            var locations = def != null ? def.location : null;
+            int count = locations != null ? Mathf.Min(locations.Length, _locationLabels.Length) : 0;
+            for (int i = 0; i < _locationLabels.Length; i++)
             {
-                for (; index < _locationLabels.Length; index++)
-                {
-                    if (index >= def.location.Length)
-                        break;
-                    _locationLabels[index].gameObject.SetActive(true);
-                    _locationLabels[index].text = def.location[index];
-                }
-            }
-            for (int i = index; i < _locationLabels.Length; i++)
-            {
-                _locationLabels[i].gameObject.SetActive(false);
+                bool show = i < count;
+                _locationLabels[i].gameObject.SetActive(show);
+                if (show)
+                    _locationLabels[i].text = locations[i];
             }
         }
 
@@ -83,6 +100,9 @@
         {
             if (_heroIcon == null)
                 _heroIcon = GameObjectPoolManager.iconCache.AddOrGetComponent(_icon.gameObject, _heroIcon);
+            // The pool knows nothing of this item's hero, so it is drawn again on every enable.
+            if (_hasUnit)
+                Refresh();
             // The handler is added on every enable and removed in OnDisable, so it is attached
             // only once at a time.
             UIEventListener.Get(_icon.gameObject).onClick += OnClickHeroIcon;
@@ -93,6 +113,7 @@
             if (_heroIcon != null)
             {
                 GameObjectPoolManager.ManualDropToCache(_heroIcon);
+                // Only the icon is given up. The hero id stays for the next OnEnable to draw.
                 _heroIcon = null;
             }
             UIEventListener.Get(_icon.gameObject).onClick -= OnClickHeroIcon;
